The recent-calls table mixes two different kinds of rows in one flat list. The entry for the number that was just called is simply the last row, directly under the up-to-five journal entries that are only suggested because their numbers look similar. Nothing on screen separates the two, so a user cannot tell which row is the call they just made and which rows are guesses. The table should show the suggestions and the last-called entry as two separate groups, each with its own header. The app should be able to change each header's text or hide it.

ReloadData builds tempJournal in two steps. First it orders the saved journal entries by Levenshtein distance to FrogGlobals.lastCalledNum and keeps the first five. Then it pulls the entry whose LastCalledPhone equals the last called number out of that list, or builds one from the address book or without a contact, and appends it at the end. The comment there says outright that the last-called number is always the final row. RowsInSection returns tempJournal.Count regardless of the section, and no NumberOfSections override exists, so the table has a single section. GetCell and RowSelected both index tempJournal directly with indexPath.Row.

The data already has two groups with different meanings, but the presentation drops that difference. The suggestion rows are only candidates chosen by edit distance. The final row is the call that actually happened. Both use the same CustomJournalCell with the same fields, so nothing but position tells them apart, and position only helps if the user knows the rule. This is the gap I want to close. The table should show that structure instead of hiding it.

UITableViewSource already has the hooks for this. NumberOfSections can return two, RowsInSection can answer per section, and TitleForHeader can give each section a caption. I will keep the existing order on screen: suggestions first, the last-called entry second. The user then still finds the last call at the bottom, where it is today, and it now sits under its own header. Putting it on top would also work, but it would move the row the current layout puts last, and a row jumping around is a separate change.

I also need to decide where the section boundary lives. One option is to split tempJournal into two fields, one for the suggestions and one for the last-called person. That would mean changing the list that ReloadData builds, the loop that fills journal, and the removal-and-append logic that the comment describes. I would rather leave tempJournal exactly as it is. Its last element is guaranteed to be the last-called entry, because ReloadData always appends tempPerson after possibly removing it. So the mapping from index path to entry is simple. Section 1 row 0 is the final element, and section 0 row n is element n. I will put that in one private helper, PersonAt, so that GetCell and RowSelected cannot drift apart in how they read the index path.

The section numbers become two named constants, SuggestionsSection and LastCalledSection. Otherwise the literals 0 and 1 would be scattered across RowsInSection, TitleForHeader and PersonAt. RowsInSection returns 0 for both sections when tempJournal is null or empty. Otherwise it returns 1 for the last-called section and tempJournal.Count - 1 for the suggestions. After ReloadData the list always has at least one element, so the subtraction never goes below zero. The empty check only matters before the first ReloadData, where the current code already returns 0 through its null check.

For the headers I add two public string properties, SuggestionsTitle and LastCalledTitle. A null value hides that header. The file targets classic MonoTouch and has two constructors, so I give the properties plain backing fields with default texts rather than property initializers. That way both constructors get the defaults without repeating assignments in each. The defaults are "Similar numbers" and "Last call". The controller creates JournalData with the parameterless constructor, subscribes to PersonFromJournalSelected and calls ReloadData. It sets nothing else, so it gets headers without any change on its side.

TitleForHeader returns null when the section has no rows. It does this by asking RowsInSection, so the two methods cannot disagree. In a plain-style table a non-null title on an empty section still draws a header bar. That would show a "Similar numbers" caption over nothing when the saved journal is empty, or before the first ReloadData. Returning null in that case avoids it.

Here is a concrete example. Say the saved journal has three entries, A, B and C, none matching the last called number X, and the address book has no contact with X. Today tempJournal is A, B, C followed by a new entry for X with no contact. The table has one section with four rows, and tapping row 3 dials X. With the change the list is the same four elements. Section 0 shows A, B and C as rows 0 to 2 under "Similar numbers". Section 1 shows the X entry as row 0 under "Last call", and PersonAt maps that to tempJournal[3]. RowSelected then sees that its LastCalledPhone equals FrogGlobals.lastCalledNum and raises the event with X, as before.

A second example: the journal has seven entries, and B among the five closest is the entry for X. Today B is removed and appended, giving five rows with B last. Now section 0 has four rows and section 1 has B alone. When X has no match among the five, the suggestions section has five rows and the total is six, as the existing comment says. I will reword that comment in terms of sections and state the 4-or-5 count for the suggestions section.

RowSelected keeps its logic. The last-called check, the single-number branch and the PhoneChooser branch stay as they are. The only difference is that both person and tempPerson now come from PersonAt instead of tempJournal[indexPath.Row]. Without this, a tap on section 1 row 0 would read tempJournal[0], the first suggestion, which would be wrong. ScrollToRow takes the index path as given and works with two sections unchanged.

GetCell gets the same one-line change for the same reason. How the cell is filled for contact and contactless entries, including the time format, stays untouched. The journal list of ContactItem is still built from the whole tempJournal in the same order, so whatever uses it later sees no difference.

Two comments become false and need fixing. The file header says ReloadData appends the entry for that number, and it should now also say that the table shows the suggestions and that entry as two sections with optional headers. The comment in ReloadData about the final row should say that the entry stays the final element and is shown alone in its own section.

Callers could notice the following. The table now has two sections instead of one, with headers by default, and the last-called row's index path becomes section 1 row 0 instead of the last row of section 0. The controller probably does not build index paths itself, since it only wires the event and calls ReloadData, but any code that scrolls to or selects the last row by number would need checking.

A test should pin down several things. Before ReloadData, both sections report zero rows and no titles. With three non-matching journal entries and a fresh last-called entry, the sections report three rows and one row. PersonAt for section 1 returns the appended entry, and for section 0 row 1 returns the second suggestion. When the matching entry is among the five, the suggestions section has four rows. Setting either title to null hides that header while the other stays. Finally, RowSelected on section 1 still raises PersonFromJournalSelected with FrogGlobals.lastCalledNum.

@@ -1,7 +1,8 @@
 /*
  * Supplies the recent-calls table. ReloadData picks up to five saved journal entries whose first
  * two numbers are closest to the last called number. It then appends the entry for that number,
- * taken from the journal or the address book, or created without a contact. RowSelected resolves a
+ * taken from the journal or the address book, or created without a contact. The table shows the
+ * suggestions and that entry in two sections, each with an optional header. RowSelected resolves a
  * row to a phone number and raises PersonFromJournalSelected.
  */
 using System;
@@ -17,6 +18,28 @@
 	{
 		List<JournalPersons> tempJournal;
 		
+		// Section 0 holds the entries closest to the last called number, section 1 the entry for
+		// the last called number itself.
+		const int SuggestionsSection = 0;
+		const int LastCalledSection = 1;
+		
+		string suggestionsTitle = "Similar numbers";
+		string lastCalledTitle = "Last call";
+		
+		// Header of the suggestions section; null hides the header.
+		public string SuggestionsTitle
+		{
+			get { return suggestionsTitle; }
+			set { suggestionsTitle = value; }
+		}
+		
+		// Header of the last called section; null hides the header.
+		public string LastCalledTitle
+		{
+			get { return lastCalledTitle; }
+			set { lastCalledTitle = value; }
+		}
+		
 		public JournalData(IntPtr handle) : base(handle)
 		{
 		}
@@ -48,8 +71,8 @@
 			
 			tempPerson = tempJournal.FirstOrDefault(n => n.LastCalledPhone == FrogGlobals.lastCalledNum);
 			// The matching entry is removed and added back at the end, so the last-called number
-			// is always the final row. With a match among the five the list keeps 5 rows; without
-			// one it grows to 6.
+			// is always the final element and is shown alone in the last called section. With a
+			// match among the five the suggestions section keeps 4 rows; without one it has 5.
 			if (tempPerson != null)
 				tempJournal.Remove(tempPerson);
 			
@@ -95,16 +118,41 @@
 
         public event PersonSelectedHandler PersonFromJournalSelected;
 
+		public override int NumberOfSections(UITableView tableView)
+		{
+			return 2;
+		}
+
 		public override int RowsInSection(UITableView tableview, int section)
 		{
-			return tempJournal == null ? 0 : tempJournal.Count;
+			if (tempJournal == null || tempJournal.Count == 0)
+				return 0;
+			// the last called entry is always the final element of tempJournal
+			return section == LastCalledSection ? 1 : tempJournal.Count - 1;
+		}
+
+		public override string TitleForHeader(UITableView tableView, int section)
+		{
+			// an empty section shows no header, otherwise a lone title would hang over nothing
+			if (RowsInSection(tableView, section) == 0)
+				return null;
+			return section == LastCalledSection ? lastCalledTitle : suggestionsTitle;
+		}
+
+		// Maps a row of either section to its entry in tempJournal: the suggestions keep their
+		// order, the last called entry is the final element.
+		JournalPersons PersonAt(NSIndexPath indexPath)
+		{
+			if (indexPath.Section == LastCalledSection)
+				return tempJournal[tempJournal.Count - 1];
+			return tempJournal[indexPath.Row];
 		}
 
 		// Each row is a CustomJournalCell loaded from its nib: the contact's name and number, or
 		// the number alone when the call had no contact, and the time of the call.
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 		{
-			JournalPersons person = tempJournal[indexPath.Row];
+			JournalPersons person = PersonAt(indexPath);
 			var journalCell = new CustomJournalCell();
 			var cell = (UITableViewCell)journalCell.View;
 			if (person.ContactItem != null)
@@ -127,8 +175,8 @@
 		{
 			tableView.ScrollToRow(indexPath, UITableViewScrollPosition.Top,  true);
 			
-			ContactItem person = tempJournal[indexPath.Row].ContactItem;
-			JournalPersons tempPerson = tempJournal[indexPath.Row];
+			JournalPersons tempPerson = PersonAt(indexPath);
+			ContactItem person = tempPerson.ContactItem;
 			string phoneNumber;
 			// A row for the last called number dials that number directly, even when it has no
 			// contact.
